Item icons can only be shown on a UI2DSprite today. Code that draws an item with a SpriteRenderer, or that wants the icon itself, would have to repeat the type-to-icon rules. Let callers put an item's icon on a SpriteRenderer, or simply obtain the sprite and learn when an item has none. Existing UI2DSprite callers must see no difference, including keeping the current image when no icon is found.

The only way into ItemIconSetter is setup, which takes the factory, a UI2DSprite, an item id and an item type. It holds the chosen sprite in the local item_icon, and after the switch assigns it to iconSprite.sprite2D if it is not null. The choice of icon never depends on the widget; iconSprite only matters in that last step. Yet because the two are in one void method, nobody can have the choice without supplying a UI2DSprite, and nobody is told when the choice came up empty.

The natural seam is right before that null check. I keep the switch where it is and let it become the body of a public createIcon, which takes the factory, id and type and returns item_icon. The existing setup then calls createIcon and does the same guarded assignment. Next to it goes a second setup taking a SpriteRenderer and assigning its sprite property. I could have a caller create a throwaway UI2DSprite and read sprite2D back, but that needs a widget for nothing and hides the empty case. Copying the switch for the renderer would leave two sets of rules to drift apart.

Take a material with id 7 whose factory call yields a sprite S. Today setup puts S in sprite2D and returns nothing. Afterwards the widget setup still puts S there, the renderer setup puts S in sprite, and createIcon hands S back. Now take a type number that no case matches, on a widget already showing sprite A. Today item_icon stays null and A remains, with no signal to the caller. Afterwards A still remains, on a renderer just as on a widget, while createIcon returns null so a caller can hide the object or choose something else. I keep that rule identical for both targets, since a renderer that blanks itself where a widget does not would be a surprise.

The current callers, the login item views, the miko item window and the sozai icon, all pass a UI2DSprite as the second argument. The overloads differ in that parameter's type, and UI2DSprite and SpriteRenderer are unrelated, so those calls still bind to the existing method. Only a bare null there would be ambiguous, and none of them passes one. SpriteRenderer comes from UnityEngine, which is already imported. A renderer has no widget dimensions, so the icon normally appears at the sprite's own size and scaling stays with the caller; the comment should say so. The header comment speaks only of the UI sprite and has to cover the new uses.

A test should use a stub factory returning a known sprite and check that createIcon returns that instance and that both setups assign it. A second case should have the factory return null, and a third an unmatched type: createIcon gives null, and a widget and a renderer that already hold a sprite keep it.

@@ -1,9 +1,10 @@
 /*
- * Picks an icon sprite for an item from its type and id, then puts it on the given UI sprite. Most
- * types build a sprite name and ask the caller's factory for a 128-square region. Weapon and
- * summon types first look up texture ids in master data, and the crystal type loads from a fixed
- * resource path without the factory. If no sprite results, from an unmatched type or a null from
- * the factory, the UI sprite keeps its current image.
+ * Picks an icon sprite for an item from its type and id, then puts it on the given UI sprite or
+ * sprite renderer, or just returns it. Most types build a sprite name and ask the caller's factory
+ * for a 128-square region. Weapon and summon types first look up texture ids in master data, and
+ * the crystal type loads from a fixed resource path without the factory. If no sprite results,
+ * from an unmatched type or a null from the factory, createIcon returns null and both setup
+ * methods leave the current image in place.
  */
 using System;
 using game.data;
@@ -11,6 +12,24 @@
 
 public class ItemIconSetter {
 	public void setup(Func<int, string, Rect, Sprite> createSpriteFunc, UI2DSprite iconSprite, int itemId, int itemType) {
+		Sprite item_icon = createIcon (createSpriteFunc, itemId, itemType);
+		// Only a found sprite replaces the current one.
+		if (item_icon != null) {
+			iconSprite.sprite2D = item_icon;
+		}
+	}
+
+	// For items drawn outside the UI. The icon normally appears at the sprite's own size, so any
+	// scaling is up to the caller.
+	public void setup(Func<int, string, Rect, Sprite> createSpriteFunc, SpriteRenderer iconRenderer, int itemId, int itemType) {
+		Sprite item_icon = createIcon (createSpriteFunc, itemId, itemType);
+		if (item_icon != null) {
+			iconRenderer.sprite = item_icon;
+		}
+	}
+
+	// Returns the icon without showing it anywhere, or null if the item has none.
+	public Sprite createIcon(Func<int, string, Rect, Sprite> createSpriteFunc, int itemId, int itemType) {
 		Sprite item_icon = null;
 		string name = string.Empty;
 		switch ((game.data.types.ItemType)itemType) {
@@ -77,9 +96,6 @@
 			item_icon = createSpriteFunc (128, name, new Rect(0f, 0f, 128f, 128f));
 			break;
 		}
-		// Only a found sprite replaces the current one.
-		if (item_icon != null) {
-			iconSprite.sprite2D = item_icon;
-		}
+		return item_icon;
 	}
 }
